When any preset changes, the preset tree throws away every category container and builds new ones, even for categories that still exist. Anything in the UI tied to a category, such as an open node or a selected category, then points at an object that is no longer in the tree. A category that survives a refresh should keep its container object, with its contents brought up to date. Categories with no presets left should disappear, new ones should appear, and the resulting order of presets and categories should stay as it is today.

FillPresetsCollection starts with Clear and then adds everything again from the service's presets. For each category with a key it constructs a new PresetsContainerObservableCollection, and for presets without a category it adds view models directly to the root. The comment above Clear says so openly: every refresh discards all existing view models, nested containers included. The contents come out right, but the identity of every item is lost each time.

That matters because the category container is the object a tree node is bound to. Suppose the service holds A without a category and B and C in "Film". The root has A's view model at index 0 and the "Film" container at index 1. If D is then added to "Film", the present lines raise a reset, add a new view model for A and add a second, different "Film" container holding B, C and D. The first one still holds B and C but is no longer in the tree. Whatever the UI associated with it, probably expansion and selection, has nothing to attach to.

With the new lines the same change leaves the original "Film" object in the root. A's old view model is removed, a new one is inserted at index 0, the container is found at index 1 where it belongs, and its contents are replaced with view models for B, C and D. A reference taken to "Film" before the change is still the entry at index 1 afterwards, and its count goes from two to three.

I keep the containers but not the preset view models. A container's identity is fully described by its category name, which the private constructor stores in Name, so reusing it is safe. A PresetViewModel is built from a preset, and I would have to check whether it copies values at construction. If it does, reusing one after a preset has been renamed would show stale text. Creating them afresh, as happens now, avoids that question. The price is that a selected preset still loses its view model on refresh, which the task does not ask to change.

Simply remembering the old containers, calling Clear and adding them back would be shorter. I reject it because Clear raises a reset on the root, and bound controls generally respond to a reset by regenerating all their nodes. The object would survive while the visible state around it probably would not. Removing only what is outdated, and leaving a surviving container alone when it is already at the right index, is what gives the UI a chance to keep its node.

So the refresh has two stages. First I walk the root backwards and remove every item that is not a container, along with every container whose name is absent from the new category keys. Walking backwards keeps the remaining indexes valid while removing. Then I go through the groups with a running position, inserting uncategorised view models and placing one container per named category. After the last group every index has been filled, so no trailing cleanup is needed.

Order needs care, because groups appear in the order of their first preset and that order can change between refreshes. If the root holds "Film" then "Sky" and a refresh brings a "Sky" preset ahead of all "Film" ones, the present code yields "Sky" then "Film" with two new objects. The new code finds "Sky" at index 1 when position 0 is due, moves it there, and then finds "Film" already at 1. Everything before the current position has been placed already, so a surviving container is always at that position or later, and a single move is enough.

The null key is an ordinary case here. Uncategorised presets form one group, which may come between named groups, and the running position advances once per preset in it. The set of remaining categories may contain null, which HashSet accepts, and it never keeps a view model alive because non-containers are removed before the name is considered. Names are compared by ordinary string equality, the same as the grouping uses, so two categories differing only in case remain separate containers.

The first fill goes through the same path. The root is empty, nothing is removed, no existing container is found, and every category gets a new one through the private constructor. I let that constructor and the refill of a kept container share one small method, so both build their view models in the same way. The extra Clear on an empty new container has no effect on its contents.

Some differences are noticeable to code that observes the collection. The root now raises remove, insert and occasionally move notifications where it used to raise a reset followed by additions, and a kept category container raises its own notifications while it is refilled. Anyone holding a category container also sees it follow later changes, where before it stayed frozen at the old contents. The header comment says later changes go through the dispatcher, so these nested notifications arrive by the same route. Standard bindings should cope with all of them, but any handler that reacts only to a reset would have to be checked.

There is one smaller consequence. The presets are now read and grouped before anything is removed, because the comparison needs the new keys. If reading them fails, the previous tree stays in place, whereas today it has already been emptied by then. I consider that better and do not add any handling around it. The header comment and the summary on the private constructor both describe replacement of the whole tree, so they have to change too.

A test should use a fake preset service and a dispatcher helper that runs the action at once. It should check that a surviving category is the same reference after a change and has the new count, that an emptied category is gone, and that a new one appears at its place. It should also cover reordered categories and uncategorised presets lying between two named groups, comparing the root's sequence with the grouping order. A last case should confirm that the uncategorised view models are new objects after a refresh, so that this decision stays deliberate.

@@ -2,8 +2,10 @@
  * Presents the preset service's presets as a tree for the UI. The root holds presets with no
  * category directly, plus one nested container per category holding that category's presets. The
  * public constructors subscribe to the service's PresetsChanged event and build the tree at once.
- * Each later change rebuilds the whole tree through the dispatcher, because the collection raises
- * change events that bound UI elements listen to.
+ * Each later change refreshes the tree through the dispatcher, because the collection raises
+ * change events that bound UI elements listen to. A refresh keeps the container of every category
+ * that still exists, so that UI state tied to a category survives; the preset view models are
+ * always created anew.
  */
 using System;
 using System.Collections.Generic;
@@ -73,14 +75,14 @@
 
 		/// <summary>
 		/// Builds a nested category container. It takes its Name from the category key and holds a
-		/// flat list of PresetViewModel objects. It subscribes to nothing and is replaced as a
-		/// whole each time the root rebuilds.
+		/// flat list of PresetViewModel objects. It subscribes to nothing; the root replaces its
+		/// contents on each refresh and drops it once its category has no presets left.
 		/// </summary>
 		private PresetsContainerObservableCollection(string category, IEnumerable<IPreset> presets)
 		{
 			Name = category;
 
-			presets.ForEach(preset => Add(new PresetViewModel(preset)));
+			ReplacePresets(presets);
 		}
 
 		#endregion
@@ -109,26 +111,79 @@
 
 		private void FillPresetsCollection()
 		{
-			// Clearing first means every refresh discards all existing view models, nested
-			// containers included, and creates new ones.
-			Clear();
-
 			// For example, with preset A uncategorised and presets B and C in "Film", the root
 			// gets A's view model plus one container named "Film" holding B and C. Groups appear
 			// in the order in which their first preset appears.
 			var presetsByCategory = presetService.Presets.GroupBy(x => x.Category).ToArray();
 
+			// Only the containers of categories that still exist are left after this call.
+			RemoveOutdatedItems(presetsByCategory.Select(x => x.Key));
+
+			// Index in the root at which the next view model or container belongs.
+			var position = 0;
+
 			foreach (var category in presetsByCategory)
 			{
 				if (category.Key == null)
 				{
-					category.ForEach(preset => Add(new PresetViewModel(preset)));
+					category.ForEach(preset => Insert(position++, new PresetViewModel(preset)));
 				}
 				else
 				{
-					Add(new PresetsContainerObservableCollection(category.Key, category));
+					PlaceCategoryContainer(position++, category.Key, category);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Removes all preset view models from the root, and every container whose category is not
+		/// among the given ones.
+		/// </summary>
+		private void RemoveOutdatedItems(IEnumerable<string> categories)
+		{
+			var remainingCategories = new HashSet<string>(categories);
+
+			// Backwards, so that removing an item does not shift the ones still to be checked.
+			for (var index = Count - 1; index >= 0; index--)
+			{
+				var container = this[index] as PresetsContainerObservableCollection;
+				if (container == null || !remainingCategories.Contains(container.Name))
+				{
+					RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the container of the category at the given position. An existing container is
+		/// reused and refilled, otherwise a new one is created.
+		/// </summary>
+		private void PlaceCategoryContainer(int position, string category, IEnumerable<IPreset> presets)
+		{
+			var container = this.OfType<PresetsContainerObservableCollection>().FirstOrDefault(x => x.Name == category);
+			if (container == null)
+			{
+				Insert(position, new PresetsContainerObservableCollection(category, presets));
+				return;
+			}
+
+			// Move only when needed, a container that stays in place raises no event on the root.
+			var currentPosition = IndexOf(container);
+			if (currentPosition != position)
+			{
+				Move(currentPosition, position);
+			}
+
+			container.ReplacePresets(presets);
+		}
+
+		/// <summary>
+		/// Fills a nested container with new view models for the given presets.
+		/// </summary>
+		private void ReplacePresets(IEnumerable<IPreset> presets)
+		{
+			Clear();
+			presets.ForEach(preset => Add(new PresetViewModel(preset)));
 		}
 
 		private void RegisterEvents()
